The dongle enumerator repeats several of its own rules. The wait formula for opening is written out twice, the retry debug message is copied into two nested catch blocks, and the vendor and product ID pair is assembled separately for each of the two device lookups. Changing one copy and missing the other would quietly make the steps disagree, and the nested error handling makes the open sequence hard to follow. Each rule should be stated once and the retry flow should read plainly. Waits, attempt counts, log texts, matching and exceptions must stay as they are.

The open sequence does three things inside one retry pass. It opens the dongle for enumeration and resets it, unless an earlier pass already managed that. It then calls OpenConnection, and if that throws it pauses for 250 ms and calls OpenConnection again. All of this sits in a try block inside another try block, each with its own catch, so a reader has to track two levels of failure to see what one pass does.

The first duplication is the wait. The expression that takes the larger of OpenMaxWaitInSeconds and .5 appears for OpenForEnumerationAsync and again for the second OpenConnection call. The first OpenConnection call uses a different rule, the smaller of OpenMaxWaitInSeconds + 1 and 3. Three long inline expressions, two of them identical, make it easy to miss that there are only two rules, and that one is a floor while the other is a cap.

The second duplication is the debug message. Both catch blocks build the same "Caught ... attempting to open ... after a reboot" text from the exception message and portName. They also both capture the exception into finalCaughtException, and here the inner capture does nothing useful. If the second OpenConnection call succeeds, the pass sets opened and breaks, so the captured value should not matter. If that call throws, the outer catch overwrites the value with the newer exception.

The third duplication is on the lookup side. The device ID filter joins NordicVid and NordicPid with an ampersand by concatenation, while the interface path check builds the same string by interpolation. Both give "VID_CAFE&PID_4010". If the format of that pair ever needs to change, someone has to notice both spellings, and they do not look alike enough for a plain text search to find the two together.

I name the two waits as private static properties, StandardOpenWait and FirstConnectWait. They have to be properties and not static readonly fields, because OpenMaxWaitInSeconds can be set at run time. A field would freeze whatever the setting was when the type was initialised. A property reads the setting at the moment each call is made, which is exactly when the inline expressions read it today.

For values, take a setting of 2. The enumeration open waits 2 seconds, the first connection 3 seconds, and the second connection 2 seconds. With a setting of 0 those become 0.5, 1 and 0.5 seconds, and with a setting of 5 they become 5, 3 and 5. The properties hold the same expressions, so each of these triples is the same afterwards. At 5 the cap makes the first attempt shorter than the fallback, which looks odd, but I leave it alone because this work is about structure and not about tuning.

The connection step moves into its own private method, ConnectAfterResetAsync. It makes the first attempt, logs a failure, pauses, and makes the fallback attempt. If the fallback throws, the exception leaves the method and reaches the one catch that remains in the retry pass. That catch logs and captures it just as it does now. The pass itself then reads as reset if needed, connect, mark as opened, with no nested try.

I consider flattening everything into a single loop that counts attempts, since a pass makes at most two connection calls. That would be shorter on paper, but the attempts are not alike: the first has a different wait, the pause comes only between the two calls of one pass, and a failed reset uses up a whole pass without any connection call. A flat loop would need extra conditions to keep all that, so separating the pair of attempts into a method is the safer simplification.

Consider a setting of 2 passes where the reset works and every connection call fails. Today the first pass logs after attempt one, pauses, fails attempt two, and logs again in the outer catch; the second pass skips the reset and does the same. That is four attempts, four debug messages and two pauses, and the captured exception is the one from attempt four. With the new lines the count, the order and the captured exception are identical.

The other example is a connection that fails once and then succeeds. Today there is one debug message, one pause, a redundant capture, and then opened becomes true and the loop ends. Under the new lines the same message and the same pause occur inside the method, it returns normally, and the pass sets opened and breaks. The only thing missing is a stored exception that the successful path has no use for.

Cancellation needs a careful look, because it would be tempting to tidy it here too. The pause takes no token, and both catch clauses accept any exception, so a cancelled OpenConnection is treated like any other failure and tried again. Passing the token to the delay, or letting cancellation escape early, would change which calls are made and when the caller hears about it. I keep both behaviours and carry the comment about the pause along with the code it describes.

For the ID pair, a private constant DongleUsbIds built from the two existing constants is enough. The comparison rules around it stay different on purpose: the device ID filter uses Contains, which is case-sensitive, while the path check uses IndexOf with OrdinalIgnoreCase. A path containing "vid_cafe&pid_4010" matches the second and would not match the first. I do not fold the two checks into one helper, because that would force a single case rule on both.

Nothing public changes. The new members are all private and no signature is touched. The rest of the program uses this type at least to find its assembly through typeof, and that is unaffected. One difference in principle is that a failed connection's stack trace gains a frame for the new method, which I regard as harmless; the exception type, its message and the object itself are the same.

A test should pin the sequence with a fake dongle from the factory. One case lets every OpenConnection call throw and checks for one reset, four connection calls at two passes, the waits 3, 2, 3, 2 seconds at a setting of 2, and the last exception. A second fails only the first call and expects two calls in total. A third makes the first reset throw and checks that the next pass repeats the enumeration open and the reset before connecting.

@@ -92,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// The wait for the enumeration open and for the fallback connection attempt: the
+        /// configured value, but never less than half a second. Read from the setting on each use.
+        /// </summary>
+        static TimeSpan StandardOpenWait => TimeSpan.FromSeconds(Math.Max(OpenMaxWaitInSeconds, .5));
+
+        /// <summary>
+        /// The wait for the first connection attempt of a pass: one second more than the configured
+        /// value, but never more than three seconds. Read from the setting on each use.
+        /// </summary>
+        static TimeSpan FirstConnectWait => TimeSpan.FromSeconds(Math.Min(OpenMaxWaitInSeconds + 1, 3));
+
         public ILogger Log { get; protected set; }
         readonly static Guid NordicUsbDeviceInterfaceGuid = new Guid("{1537D7DA-D9BE-4441-8AF5-EAC78C1279F4}");
         /// <summary>
@@ -113,6 +125,10 @@
         const string NordicVid = "VID_CAFE";
         //A product ID that should be unique to the Nordic Dongle.
         const string NordicPid = "PID_4010";
+        /// <summary>
+        /// The vendor and product ID pair as it appears in device IDs and device interface paths.
+        /// </summary>
+        const string DongleUsbIds = NordicVid + "&" + NordicPid;
 
         List<string> _knownNordicBLECOMPorts = new List<string>();
         private readonly AsyncLock _enumerateLock = new AsyncLock();
@@ -153,7 +169,7 @@
             // Lists present device IDs of the WinUSB class whose ID contains "VID_CAFE&PID_4010"
             // (case-sensitive). Its count only presizes deviceInformation; the returned entries
             // come from the SetupAPI pass below.
-            portsFound = CM_Get_Device_ID_List(CM_GETIDLIST.CM_GETIDLIST_FILTER_PRESENT | CM_GETIDLIST.CM_GETIDLIST_FILTER_CLASS, WinUsbClassGuid).Where(x => x.Contains(NordicVid + "&" + NordicPid)).ToList();
+            portsFound = CM_Get_Device_ID_List(CM_GETIDLIST.CM_GETIDLIST_FILTER_PRESENT | CM_GETIDLIST.CM_GETIDLIST_FILTER_CLASS, WinUsbClassGuid).Where(x => x.Contains(DongleUsbIds)).ToList();
             List<IBLEDeviceInformation> deviceInformation;
             // The device info set is released when the using block ends, which is after the result
             // list is fully built.
@@ -167,7 +183,7 @@
                     // The path match ignores case, so a path containing "vid_cafe&pid_4010"
                     // qualifies. Each matching interface path becomes one BLEDeviceInformation.
                     if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref device, out var deviceInterfacePath, out var devInfoData) &&
-                       deviceInterfacePath.IndexOf($"{NordicVid}&{NordicPid}", StringComparison.OrdinalIgnoreCase) > -1)
+                       deviceInterfacePath.IndexOf(DongleUsbIds, StringComparison.OrdinalIgnoreCase) > -1)
                     {
                         deviceInformation.Add(
                                 new BLEDeviceInformation(deviceInterfacePath));
@@ -227,35 +243,20 @@
                         // next pass repeats both.
                         if (!wasReset)
                         {
-                            await curDongle.OpenForEnumerationAsync(TimeSpan.FromSeconds(Math.Max(OpenMaxWaitInSeconds, .5)), token).ConfigureAwait(false);
+                            await curDongle.OpenForEnumerationAsync(StandardOpenWait, token).ConfigureAwait(false);
 
                             await curDongle.ResetDongle(true).ConfigureAwait(false);
                             wasReset = true;
                         }
-                        try
-                        {
-                            // Example with OpenRetryCount 2: each pass allows two OpenConnection
-                            // calls, the second after a 250 ms pause. That gives up to four
-                            // attempts before giving up.
-                            await curDongle.OpenConnection(TimeSpan.FromSeconds(Math.Min(OpenMaxWaitInSeconds + 1, 3)), token).ConfigureAwait(false);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.LogDebug($"Caught {e.Message} attempting to open {portName} after a reboot, sleeping and trying again. This may be normal.");
-                            finalCaughtException = ExceptionDispatchInfo.Capture(e);
-                            // The pause takes no token, so cancellation is not observed until the
-                            // next OpenConnection call.
-                            await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
-                            // If this retry also throws, the outer catch records the exception and
-                            // the loop starts its next pass.
-                            await curDongle.OpenConnection(TimeSpan.FromSeconds(Math.Max(OpenMaxWaitInSeconds, .5)), token).ConfigureAwait(false);
-                        }
+                        // Example with OpenRetryCount 2: each pass allows two OpenConnection calls,
+                        // which gives up to four attempts before giving up.
+                        await ConnectAfterResetAsync(curDongle, portName, token).ConfigureAwait(false);
                         opened = true;
                         break;
                     }
                     catch (Exception e)
                     {
-                        Log.LogDebug($"Caught {e.Message} attempting to open {portName} after a reboot, sleeping and trying again. This may be normal.");
+                        LogFailedOpenAttempt(e, portName);
                         finalCaughtException = ExceptionDispatchInfo.Capture(e);
                     }
                 }
@@ -283,6 +284,35 @@
         }
 
         /// <summary>
+        /// Opens the working connection to a dongle that has been reset. A failed first attempt is
+        /// logged and followed, after a 250 ms pause, by one fallback attempt. If the fallback also
+        /// throws, that exception goes to the caller.
+        /// </summary>
+        async Task ConnectAfterResetAsync(INordicBLEDongle dongle, string portName, CancellationToken token)
+        {
+            try
+            {
+                await dongle.OpenConnection(FirstConnectWait, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogFailedOpenAttempt(e, portName);
+                // The pause takes no token, so cancellation is not observed until the next
+                // OpenConnection call.
+                await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+                await dongle.OpenConnection(StandardOpenWait, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that the open sequence may still recover from, hence the debug level.
+        /// </summary>
+        void LogFailedOpenAttempt(Exception e, string portName)
+        {
+            Log.LogDebug($"Caught {e.Message} attempting to open {portName} after a reboot, sleeping and trying again. This may be normal.");
+        }
+
+        /// <summary>
         /// A SafeHANDLE that takes ownership of a raw handle and closes it with Kernel32
         /// CloseHandle when released. GetPointer returns the raw value.
         /// </summary>
